Numbers edited as text in the system replacement view never reach the system info: the entry is accepted, then applying it fails. Entered text should be written as the number type the property has. Fractions for whole-number properties and numbers too large or small for the type should be refused on entry, as non-numbers already are. Blank text should clear an optional number that can hold no value. Setting a value back to what it was should no longer count as a change, and undoing should make the editor show the original again.

The root of the trouble is that the check on entry and the write at the end disagree about what a number is. The EditedValue setter only asks whether value.ToString() parses as a decimal, throws the parsed result away and stores the object exactly as it came in. Apply then hands that same object to SetValue. If the object is text, it is still text when it meets an int or double property.

Take an int property whose value is 8080 and an entry of "9090". Under the present lines the decimal check passes, the string lands in _editedValue, HasChanges is true, and SetValue is given a string for an int. It throws, the catch logs the failure and Apply returns false. The user is told nothing at the moment of typing and the number is never written. The check calls ToString on whatever arrives, so text is clearly expected input, and an editor for numbers probably supplies exactly that.

The second weakness sits in HasChanges, which compares EditedValue and Value as object references. Numbers, booleans and enum values are boxed here, so two equal ones are normally different objects. With a boolean that starts as false, ticking it and unticking it again can leave a different box holding false, and HasChanges then stays true although nothing differs. A string typed back to its first content has the same problem.

Both weaknesses have the same remedy: the class needs to know the entry in the type of the property. Once it has that, Apply has something it can write and HasChanges has something it can compare by value. I therefore keep a second field, _typedValue, beside _editedValue, and fill it whenever an entry is accepted.

The obvious shorter way is to convert in the setter and store only the converted object in _editedValue. I decide against it because EditedValue is what an editor reads back. If someone is on the way to typing 12.5 and the setter has just received "12.", returning the number 12 may make a bound text box drop the separator under the user's hands. Keeping the entry as typed and the converted form apart avoids that, and the EditedValue getter goes on returning what was entered.

The other alternative is to convert only inside Apply. That would repair the write, but a fraction for an int property or a number beyond its range would still be accepted on entry and only come back later as a bare false. The setter already reports bad input by throwing ApplicationException, so that is where the additional refusals belong. Conversion has to happen there anyway for HasChanges to be right while the user is still editing.

For the conversion I keep the existing decimal parse in the current culture, with its existing message for anything that is not a number. The parsed decimal then goes through Convert.ChangeType to the property's type, with a nullable type unwrapped first. That call rounds a fraction when the target is a whole-number type, so "12.5" for an int would quietly become 12. I check for a fraction before converting and refuse it with its own message. An OverflowException from the conversion becomes an ApplicationException too, so "3000000000" for an int is refused on entry, as is "-1" for a uint.

Under the new lines the 8080 example comes out differently. The entry "9090" parses, has no fraction and converts to the int 9090, EditedValue still returns "9090", HasChanges compares 9090 with 8080 and is true, and SetValue receives an int. If the user then types "8080", the converted value equals the original, HasChanges is false and Apply returns true without writing. For a double property "12.5" is still accepted in a culture with a point as separator, and it arrives as the double 12.5.

I convert text only. An object that is already a number still has to pass the decimal check, but it then goes on unchanged. SetValue can widen an int for a long property by itself, and sending every number through its text form could alter digits, for instance when a float is given for a double property. An object of an unsuitable type can therefore still fail in SetValue and be caught there, so the comment in Apply needs to say so rather than suggest that every value has been converted.

Blank text needs a decision of its own. Today it fails the decimal parse, so a nullable number can be set to null by passing null but not by emptying a text field. For a nullable property that is not mandatory I treat blank text as null. A mandatory number, or one whose type has no null, keeps refusing it with the message it uses now. If the original was null already, blanking the field compares null with null and is no change.

The order inside the setter matters. The conversion may throw and so may the check for mandatory strings, and neither may leave the object half updated. I hold the converted value in a local until both have passed. The field then has to be assigned before Set is called, because Set announces EditedValue, and a listener that reads HasChanges in response must see the new state and not the previous one.

Undo has to follow. It currently writes the field without raising a notification, so a bound editor can go on showing the abandoned text. It also depends on HasChanges, which after this change is false for an entry such as "007" when the original is 7, and that text would never be reset. I let Undo restore both fields for every value that is not read-only and announce EditedValue and HasChanges each time. The announcement is useful even when the stored entry equals the original, since an editor may still be displaying text that the setter refused.

Initialize must set the converted field along with the edit, because otherwise a freshly built object with a non-null value would report a change straight away. EditSystemViewModel builds these objects from a display property and a system info, and that constructor call is unaffected. One leniency stays as it is: the decimal parse accepts group separators, so "1,000" in a culture that groups with commas is one thousand. Such an entry is now written instead of failing on apply, which is in keeping with what the check has always accepted.

Tests should pin the write first: text for int, double and a nullable number has to end up in the property with the right value, and Apply has to return true. Next come the refusals, "12.5" and "3000000000" for an int and "abc" for any number, each leaving the earlier EditedValue and HasChanges as they were. Then a boolean switched there and back should report no change, as should a string retyped with equal content. Last, Undo after "007" over 7 should give back 7 and raise notifications for both properties. The tests with a fraction should fix the current culture, since the parse depends on it.

@@ -24,6 +24,12 @@
         private bool _isValid = true;
         private object _editedValue;
         /// <summary>
+        /// The edited value in the type of the property, as Apply writes it. _editedValue keeps the
+        /// entry as it was typed, so that unfinished text such as "12." is not rewritten while the
+        /// user is typing.
+        /// </summary>
+        private object _typedValue;
+        /// <summary>
         /// The property that Apply writes; when a sub-property is used, it is replaced by the
         /// sub-property and _targetObject becomes the parent property's value.
         /// </summary>
@@ -73,10 +79,10 @@
         }
 
         /// <summary>
-        /// Compares object references, so an EditedValue that is a different object counts as a
-        /// change even when its content is equal.
-        /// </summary>
-        public bool HasChanges => !IsReadOnly && EditedValue != Value;
+        /// Compares by value and in the type of the property, so an entry that amounts to the
+        /// original is no change. Example: the text "007" for an original 7.
+        /// </summary>
+        public bool HasChanges => !IsReadOnly && !Equals(_typedValue, Value);
 
         public object Value
         {
@@ -92,16 +98,18 @@
                 // Edits to read-only values are ignored without an error.
                 if (IsReadOnly)
                     return;
-                // Number values must parse as decimal in the current culture, so "12.5" is
-                // accepted and "abc" throws.
-                if (value != null && _propertyValueType == PropertyValueTypes.Number && !decimal.TryParse(value.ToString(), out _))
-                    throw new ApplicationException("Invalid value (not a number)");
+                // Throws when a number entry does not fit the property. The result is kept in a
+                // local until all checks have passed.
+                object typedValue = ToPropertyType(value);
                 // A mandatory string may not be cleared if it had a value; if the original was
                 // already blank, a blank edit is accepted.
                 if(PropertyValueType == PropertyValueTypes.String && IsMandatory)
                     if(string.IsNullOrWhiteSpace(value?.ToString()))
                         if(!string.IsNullOrWhiteSpace(Value?.ToString()))
                             throw new ApplicationException("Value cannot be empty");
+                // Assigned before Set, because Set announces EditedValue and listeners may read
+                // HasChanges right away.
+                _typedValue = typedValue;
                 // Set returns true only on an actual change; HasChanges is computed, so it is
                 // announced here.
                 if (Set(ref _editedValue, value))
@@ -117,10 +125,15 @@
 
         public void Undo()
         {
-            // Writes the field directly, which skips the setter's checks and raises no change
-            // notification.
-            if (HasChanges)
-                _editedValue = Value;
+            if (IsReadOnly)
+                return;
+
+            // Writes the fields directly, which skips the setter's checks. The change is always
+            // announced, because an editor may still show text that the setter refused.
+            _editedValue = Value;
+            _typedValue = Value;
+            RaisePropertyChanged(nameof(EditedValue));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         public bool Apply()
@@ -134,9 +147,9 @@
                 if (_propInfo == null || _targetObject == null)
                     return false;
 
-                // A value of the wrong type makes SetValue throw; the catch below logs it and the
-                // method returns false.
-                _propInfo.SetValue(_targetObject, EditedValue);
+                // Number text was converted on entry. Any other value of the wrong type makes
+                // SetValue throw; the catch below logs it and the method returns false.
+                _propInfo.SetValue(_targetObject, _typedValue);
 
                 return true;
             }
@@ -184,6 +197,7 @@
             }
 
             // The edit starts equal to the original, so HasChanges is false until the user edits.
+            _typedValue = Value;
             _editedValue = Value;
             SetValueType(subPropInfo ?? _propInfo);
         }
@@ -208,6 +222,49 @@
             PropertyValueType = propertyValueType;
         }
         
+        /// <summary>
+        /// Returns the value that Apply writes for an entry, or throws when a number entry does not
+        /// fit the property. Only text entered for a number is converted; any other accepted value
+        /// is returned as it is.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            if (value == null || _propertyValueType != PropertyValueTypes.Number)
+                return value;
+
+            Type nullableOf = Nullable.GetUnderlyingType(_propInfo.PropertyType);
+            string text = value as string;
+            // Blank text clears an optional number that can be null; otherwise it is refused below.
+            if (nullableOf != null && !IsMandatory && text != null && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Numbers must parse as decimal in the current culture, so "abc" throws.
+            if (!decimal.TryParse(value.ToString(), out decimal number))
+                throw new ApplicationException("Invalid value (not a number)");
+            if (text == null)
+                return value;
+
+            Type numberType = nullableOf ?? _propInfo.PropertyType;
+            // The conversion would silently round "12.5" to 12, so fractions are refused first.
+            if (IsWholeNumberType(numberType) && decimal.Truncate(number) != number)
+                throw new ApplicationException("Invalid value (not a whole number)");
+
+            try
+            {
+                return Convert.ChangeType(number, numberType);
+            }
+            catch (OverflowException)
+            {
+                throw new ApplicationException("Invalid value (out of range)");
+            }
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
         private static bool IsNumber(object obj)
         {
             if (obj == null)
